The employee's Age is wrong in cases where it ought to be harmless. With no birth date assigned it comes out as the current year minus one, and a birth date in the future gives a negative number. A read that straddles midnight can also be a year short. Age should be 0 when the birth date is unset or still ahead, and otherwise the completed years at a single moment. Callers need a way to tell an unknown birth date from a real age of 0, and to get the age for a given day. Ordinary birth dates must give the same ages as now.

Age is the one property here with arithmetic in it. It subtracts DateOfBirth.Year from the current year, then takes one off when this year's birthday has not come yet. For an ordinary birth date, read at an ordinary time of day, that is correct. The trouble is in the inputs the getter never considers, and in how it consults the clock.

The first gap is an unassigned birth date. The field then holds DateTime.MinValue, which is 1 January of year 1. If Age is read on 10 March 2025, the subtraction gives 2025 minus 1, which is 2024. Month 3 is neither below nor equal to month 1, so nothing is taken off and the property reports an employee aged 2024. The comments on the field describe this result faithfully, but describing it does not make it useful to anybody who displays or compares it.

The second gap is a birth date later than now, which the setter accepts. A birth date of 15 August 2085, an easy slip for 1985, gives minus 60 on 10 March 2025, and the month test then takes it to minus 61. A date later in the same year, such as 20 November 2025, gives 0 and then minus 1. The closing comment in the getter says plainly that nothing clamps the value.

The third is harder to spot. The getter asks for DateTime.Now up to four times: once for the year, up to twice for the month and once for the day. Each call is a fresh reading, so the parts can belong to different days when midnight passes between them. Take a birth date of 15 August 1990 and a read that starts in the last instant of 31 December 2024. The year comes back as 2024, giving 34. If the month is then read as January, 1 is below 8 and the result drops to 33. The right answer is 34 on both sides of that midnight, so 33 is not merely stale, it is wrong.

The same thing can happen at the end of a month. For a birth date of 15 July 1990 read as 31 July 2025 ends, the year gives 35 and both month readings may still say 7. If the day is then read as 1, it is below 15 and Age says 34, although the birthday passed two weeks earlier. It is a rare window, but the cure is simple: read the clock once and use that value throughout.

For the first two gaps I need a value to return. Age is an int and has to stay one, because changing it to a nullable int would break any code that assigns it to an int. Throwing from the getter is worse still, since a bare EmployeeSchema is a normal starting point: the references page begins with new EmployeeSchema() and goes from there. Zero is the natural floor for completed years, so both cases give 0.

Zero alone hides something, though. A child born this year really is 0, and a caller looking at Age could not separate that from a missing date. I therefore add a read-only HasDateOfBirth, true once the field holds anything other than DateTime.MinValue. I prefer this to returning minus 1 as a signal, because minus 1 is exactly what a birth date later in the current year yields today, and anything that prints the number would print the signal as well.

Rejecting a future date in the DateOfBirth setter is the other option the code suggests. I leave the setter alone. It stores what it is given, and a new exception there would hit code that fills the object from a form or a database row, far from where the age is used. HasDateOfBirth stays true for a future date, because a date was in fact assigned; only the age derived from it is floored.

The counting moves into a private static helper, CompletedYears, which takes the birth date and the day to count to. It first compares the two calendar dates and returns 0 if the birth date is later, then applies the same year difference and the same month and day test as before. Past that first check the count cannot go negative: within the same year the month and day test never subtracts, because the birth date is not later, and across years the difference is at least 1 before anything is taken off.

Between the getter and the helper sits AgeOn, a public method taking the day in question. It returns 0 when HasDateOfBirth is false and otherwise calls CompletedYears. Age becomes AgeOn(DateTime.Now), a single reading passed along whole. Making AgeOn public gives callers the age on a chosen day, a joining date for instance, and it makes the arithmetic testable without touching the system clock. I make it a method rather than a property because it needs an argument.

With the new code the examples come out as follows. An unset date on 10 March 2025 gives 0 instead of 2024. The 2085 date gives 0 instead of minus 61, and 20 November 2025 gives 0 instead of minus 1. For 15 August 1990, AgeOn gives 34 for 31 December 2024 and 34 for 1 January 2025, with no path to 33. An ordinary read on 10 March 2025 is 2025 minus 1990, then one off because March comes before August, so 34, just as it is now.

I deliberately keep the leap day rule. Somebody born on 29 February and read on 28 February of a year without a 29th still counts as not having reached the birthday, and gains the year on 1 March. Other conventions exist, but switching would alter ages that are currently consistent, and it has nothing to do with the faults above. The time of day in either value plays no part, since the helper compares dates and then month and day.

Several comments become false and have to move with the code. The header says every property except Age simply reads or writes a field, the field comment promises the current year minus one, and the remark on ID singles out Age alone. Each has to mention the new behaviour. What remains to be checked is any code that tests Age against a minimum: an unset birth date passes such a test today by being about two thousand, and will now fail it. That is probably what such a check wants, but it is a visible difference.

Tests should go mostly through AgeOn with fixed days: the day before, the day of and the day after a birthday; a birth date equal to the day asked about, giving 0; a birth date one day ahead, giving 0; and 29 February against 28 February and 1 March. A new object should report HasDateOfBirth as false and Age as 0, and assigning a past date should turn the flag true. A birth date in the future should leave the flag true while Age stays at 0.

@@ -1,8 +1,10 @@
 /*
  * Gathers an employee's personal, contact, identity-document, banking, benefit and employment
- * details into one mutable object. Every property except Age reads or writes exactly one private
- * field, with no checks or conversion. Age is worked out from the birth date and the local clock
- * on each read, so it is never stored and drifts as time passes. Unassigned values keep their type
+ * details into one mutable object. Every property except Age and HasDateOfBirth reads or writes
+ * exactly one private field, with no checks or conversion. HasDateOfBirth tells whether a birth
+ * date has been assigned. Age is worked out from that date and the local clock on each read, so it
+ * is never stored and drifts as time passes. It is 0 while the birth date is unset or still ahead.
+ * AgeOn gives the same count for a day named by the caller. Unassigned values keep their type
  * defaults: null strings, zero integers, false for the flag and DateTime.MinValue for dates. No
  * member links related fields, so keeping them consistent is left to whoever fills the object.
  */
@@ -24,9 +26,9 @@
         private string _LastName;
         private string _FatherName;
         /// <summary>
-        /// The only field Age reads. While unset it holds DateTime.MinValue: year 1, month 1, day
-        /// 1. The month and day test then never subtracts, so Age reports exactly the current year
-        /// minus one.
+        /// The only field that Age, AgeOn and HasDateOfBirth read. While unset it holds
+        /// DateTime.MinValue: year 1, month 1, day 1. That value means "not known" and is never
+        /// used for counting years: HasDateOfBirth is then false and Age is 0.
         /// </summary>
         private DateTime _DateOfBirth;
         /// <summary>
@@ -206,8 +208,8 @@
         #endregion
 
         /// <summary>
-        /// Like every property below except Age, the setter stores the value as given. Null and
-        /// empty strings pass straight through.
+        /// Like every property below except the read-only Age and HasDateOfBirth, the setter stores
+        /// the value as given. Null and empty strings pass straight through.
         /// </summary>
         public string ID {
             get {
@@ -251,7 +253,8 @@
         }
         /// <summary>
         /// Assigning this changes Age at once, because Age reads it on every get. A date in the
-        /// future is accepted here.
+        /// future is accepted and returned as given, but Age stays at 0 until that date is
+        /// reached. Assigning DateTime.MinValue makes the birth date unset again.
         /// </summary>
         public DateTime DateOfBirth {
             get {
@@ -259,6 +262,16 @@
             }
             set {
                 _DateOfBirth = value;
+            }
+        }
+        /// <summary>
+        /// False until DateOfBirth holds something other than DateTime.MinValue. It separates an
+        /// Age of 0 that stands for "not known" from the Age of 0 of somebody born less than a
+        /// year ago. A birth date in the future still counts as assigned.
+        /// </summary>
+        public bool HasDateOfBirth {
+            get {
+                return _DateOfBirth != DateTime.MinValue;
             }
         }
         /// <summary>
@@ -518,27 +531,32 @@
         }
 
         /// <summary>
-        /// Read-only and recomputed from DateTime.Now, in local time, on every get. Nothing is
-        /// cached, so two reads on either side of a birthday or midnight can return different
-        /// values.
+        /// Read-only and recomputed from a single reading of DateTime.Now, in local time, on every
+        /// get. Nothing is cached, so two reads on either side of a birthday can return different
+        /// values. It is 0 when DateOfBirth is unset or in the future; HasDateOfBirth tells the
+        /// unset case apart.
         /// </summary>
         public int Age {
             get {
-                // The plain difference in years is one too high whenever this year's birthday has
-                // not yet come. The condition below corrects for that.
-                var age = DateTime.Now.Year - DateOfBirth.Year;
-                // The birthday counts as not yet reached when the current month is earlier, or the
-                // months match and the current day is earlier. For example, with years 34 apart,
-                // birth month 8 and current month 3, the count drops from 34 to 33. With birth
-                // month 8, day 15 read in month 8 on day 15, it stays 34. A birth on day 29 of
-                // month 2, read on day 28 of month 2 in a year without day 29, counts as not yet
-                // reached.
-                if (DateTime.Now.Month < DateOfBirth.Month || (DateTime.Now.Month == DateOfBirth.Month && DateTime.Now.Day < DateOfBirth.Day))
-                    age--;
-                // A birth date later than now always gives a negative result. One later in the
-                // current year gives 0 minus 1, which is -1, since nothing clamps the value.
-                return age;
-            }
+                // The clock is read once and passed on whole. The year, month and day compared
+                // with the birth date therefore always belong to the same moment, even when
+                // midnight passes during the call.
+                return AgeOn(DateTime.Now);
+            }
+        }
+        /// <summary>
+        /// The age in completed years on the given day, following the same rules as Age but
+        /// without reading the clock. The time of day in onDate has no effect.
+        /// </summary>
+        /// <param name="onDate">The day on which the age is wanted.</param>
+        /// <returns>
+        /// The completed years, or 0 when DateOfBirth is unset or later than onDate.
+        /// </returns>
+        public int AgeOn(DateTime onDate) {
+            // Counting from DateTime.MinValue would give an age of about two thousand years.
+            if (!HasDateOfBirth)
+                return 0;
+            return CompletedYears(_DateOfBirth, onDate);
         }
         #region Extended Fields
         /// <summary>
@@ -1146,5 +1164,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Counts the birthdays reached from birthDate up to and including onDate. Only the
+        /// calendar dates matter, and the result is never negative.
+        /// </summary>
+        private static int CompletedYears(DateTime birthDate, DateTime onDate) {
+            // Somebody not yet born on that day has completed no years. Without this check the
+            // count below would fall to -1 or lower.
+            if (birthDate.Date > onDate.Date)
+                return 0;
+            // The plain difference in years is one too high whenever that year's birthday has not
+            // yet come. The condition below corrects for that.
+            var years = onDate.Year - birthDate.Year;
+            // The birthday counts as not yet reached when the month of onDate is earlier, or the
+            // months match and its day is earlier. For example, with years 34 apart, birth month 8
+            // and month 3 in onDate, the count drops from 34 to 33. With birth month 8, day 15 and
+            // an onDate in month 8 on day 15, it stays 34. A birth on day 29 of month 2, counted
+            // to day 28 of month 2 in a year without day 29, counts as not yet reached.
+            if (onDate.Month < birthDate.Month || (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day))
+                years--;
+            return years;
+        }
     }
 }
